Pasting a part into another SPB database can leave a half-copied set of rows behind. If one insert fails, the rows before it stay in the destination. For view entities, whole views may already be saved before a later view fails to read or write. The destination part then looks valid but is missing data, and another attempt can collide with the leftovers. Each kind of pasted row (properties, views, entities and view entities) should arrive completely or not at all. The original error must still reach the caller, and successful pastes must store the same rows as today.

Each paste method ends the same way: it points a new TableAdapter at destSPB through its connection string and calls Update on a table full of Added rows. Nothing opens the connection beforehand and nothing starts a transaction. The adapter therefore opens the connection itself, sends one insert per row, and closes it again. In SQLite, an insert outside an explicit transaction commits on its own, so every row becomes permanent as soon as it is accepted.

That is the cause of the problem. Update stops with an exception at the first row the database refuses, and by then the earlier rows are already stored. The exception is correct, but the data left behind is not: the destination holds part of a set, and nothing in the database marks it as incomplete.

View entities have a wider version of the same gap. That method builds a table and an adapter for each view and saves inside the loop, so its own comment says a view's rows are saved before the next view is read. A failure while reading the third view therefore leaves two views' entities in the destination, even though no insert has failed at all.

Take a part with ten property rows where the destination refuses the eighth. Today seven rows are committed, then the exception leaves the method. With one transaction around Update, the same exception leaves the method, but the transaction is disposed without a commit and rolls back, so none of the ten rows remain. If all ten are accepted, both versions store the same ten rows.

Now take three views with four, six and five entities, where the third row of the second view is refused. Today four rows from the first view and two from the second survive, six in all, and the third view is never read. In the new flow all three views are read first, fifteen rows are queued, the seventh insert fails, and the destination keeps none of them. If reading the third view fails instead, today ten rows remain; afterwards nothing has been written yet, so there is nothing to undo.

I put the open, begin, commit and close sequence in one private helper, SavePastedRows, which takes the adapter's connection and the update to run. Four copies of that sequence would be easy to get subtly wrong. The parameter is a DbConnection from the standard library, which is all the helper needs. The adapter leaves a connection that is already open as it finds it, so its inserts run on the connection that holds the transaction. SQLite transactions belong to the connection, so the adapter's commands take part without being handed the transaction object.

For view entities I considered starting the transaction before the loop and keeping the reads inside it. That would hold a write lock on the destination while source rows are still being fetched, which is an unpleasant arrangement if both paths name the same database. Collecting the tables first keeps the write phase short and means a read failure touches nothing. I keep one table per view rather than merging them, so any uniqueness rules on the typed table apply to the same groups of rows as they do now.

An empty set needs care. A part without properties gives Update nothing to insert, and starting a transaction anyway would ask for a write lock for no reason. The helper therefore takes the row count and returns before opening the connection when it is zero. For view entities the count is the sum over all views, so a part whose views have no entities also skips the write. The existing check for a missing or empty view table stays in front of all this.

The guarantee covers one kind of row at a time. The paste routine calls the four methods in sequence: entities, view entities, views, then properties. A failure in the views step still leaves the entities that were saved earlier. Making the entire part atomic would mean sharing one connection across all four and changing the code that calls them, which is a larger decision than these methods can make alone. Their signatures stay as they are, so those calls compile unchanged.

Errors must not change shape. The helper catches nothing: disposing the transaction undoes the inserts, the finally block closes the connection, and the original exception carries on to the caller. Two comments do need attention. The opening description should mention the all-or-nothing save and the possibility of several tables, and the remark about saving each view before reading the next becomes false and has to go.

A test should use a destination with a constraint that rejects a row in the middle of a set, and check that the exception surfaces and that the destination holds no rows from that call. For view entities the rejected row should belong to the second view or later, since a failure in the very first row would pass today as well. A successful paste with several views should be compared row by row with the source apart from PartID, and a part with no rows of a given kind should complete without writing. It is also worth checking that the destination can be opened for writing right after a failed paste, which shows that the lock is released.

@@ -3,9 +3,13 @@
  * database, and attaches them to an existing destination part row. Each method reads the source
  * rows through a Get helper keyed by the source part ID. It copies them column by column into a
  * new typed DataTable, replaces PartID with destPartRow.PartID, and saves the table through a
- * TableAdapter aimed at the destination. The methods share no state, and each builds its own table
+ * TableAdapter aimed at the destination. Each method saves its rows in one transaction, so either
+ * all of them are written or none are. The methods share no state, and each builds its own tables
  * and adapter.
  */
+using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.SQLite;
 using System.Xml.Serialization;
 using Welmedor.PartBuilder.Data.DataSetModelTableAdapters;
@@ -14,6 +18,33 @@
 {
     public static partial class SPBHelper
     {
+        // Runs update inside one transaction on connection, which must be the closed connection of
+        // the adapter that update uses. If update throws, every row it wrote is rolled back and
+        // the exception goes on to the caller.
+        private static void SavePastedRows(DbConnection connection, int rowCount, Action update)
+        {
+            // With nothing to insert, the destination is not opened or locked.
+            if (rowCount == 0)
+            {
+                return;
+            }
+            // The adapter leaves an open connection open, so all its inserts run on this
+            // connection and belong to the transaction.
+            connection.Open();
+            try
+            {
+                using (var transaction = connection.BeginTransaction())
+                {
+                    update();
+                    // Without this call, disposing the transaction rolls it back.
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
 
         private static void PastePartPrptys(string sourceSPB, int partId, string destSPB, DataSetModel.ZWPartsRow destPartRow)
         {
@@ -37,7 +68,7 @@
             ta.Connection.ConnectionString = GetConnectionString(destSPB);
             // Each row was created with New and Add, so it is in the Added state and Update
             // inserts it into the destination.
-            ta.Update(destPrtProptysDt);
+            SavePastedRows(ta.Connection, destPrtProptysDt.Rows.Count, () => ta.Update(destPrtProptysDt));
         }
 
 
@@ -54,7 +85,7 @@
             }
             var ta = new DataSetModelTableAdapters.ZWPartViewsTableAdapter();
             ta.Connection.ConnectionString = GetConnectionString(destSPB);
-            ta.Update(destPartViewsDt);
+            SavePastedRows(ta.Connection, destPartViewsDt.Rows.Count, () => ta.Update(destPartViewsDt));
 
         }
 
@@ -71,7 +102,7 @@
             }
             var ta = new DataSetModelTableAdapters.ZWPartEntitiesTableAdapter();
             ta.Connection.ConnectionString = GetConnectionString(destSPB);
-            ta.Update(destPartEntities);
+            SavePastedRows(ta.Connection, destPartEntities.Rows.Count, () => ta.Update(destPartEntities));
         }
 
         private static void PastePartViewEntities(string sourceSPB, int partId, string destSPB, DataSetModel.ZWPartsRow destPartRow)
@@ -80,6 +111,9 @@
             // If the view table is missing or empty, this method writes nothing.
             if (partViews != null && partViews.Rows.Count > 0)
             {
+                // The tables of all views are collected first and saved together after the loop.
+                var pendingTables = new List<DataSetModel.ZWPartViewEntitiesDataTable>();
+                var pendingRowCount = 0;
                 foreach (var view in partViews)
                 {
                     // View entities are fetched for each source view row, so the work runs once
@@ -93,12 +127,20 @@
                         newRow.PartID = destPartRow.PartID;
                         destViewEntities.AddZWPartViewEntitiesRow(newRow);
                     }
-                    // Each view gets its own table, adapter and Update call, so its rows are saved
-                    // before the next view is read.
-                    var ta = new DataSetModelTableAdapters.ZWPartViewEntitiesTableAdapter();
-                    ta.Connection.ConnectionString = GetConnectionString(destSPB);
-                    ta.Update(destViewEntities);
+                    pendingTables.Add(destViewEntities);
+                    pendingRowCount += destViewEntities.Rows.Count;
                 }
+                // Every view has been read by now, so a failed read leaves the destination
+                // untouched, and a failed insert undoes the rows of all views.
+                var ta = new DataSetModelTableAdapters.ZWPartViewEntitiesTableAdapter();
+                ta.Connection.ConnectionString = GetConnectionString(destSPB);
+                SavePastedRows(ta.Connection, pendingRowCount, () =>
+                {
+                    foreach (var table in pendingTables)
+                    {
+                        ta.Update(table);
+                    }
+                });
             }
         }
     }
